StreamWrapper always reads through to the end of the stream it wraps. Library code that needs only the next N bytes of a longer stream has to do its own counting around every read, available-bytes query and relative seek.

Let a wrapper be created with an upper bound on the bytes it may read. Once they are used up, reads should report end of data as they do at the real end. The available count and relative seeks should respect the bound too, and a negative bound should be rejected. Writing and unbounded wrappers must behave exactly as they do today.

The read side of StreamWrapper is a thin pass-through. ReadSingleByte returns whatever baseStream.ReadByte() gives, ReadInto hands the caller's count straight to baseStream.Read, GetAvailable subtracts Position from Length, and SeekRelative seeks from the current position by whatever offset it receives. None of them knows any end other than that of the wrapped stream, so a caller who wants one section of a longer stream cannot express that through the wrapper.

That matters because of how the class is consumed. CursorBase calls ReadInto with a 1024-byte buffer, and DecodingStream calls it on its source with its own read size. Code of that kind asks for a full buffer and relies on the return value to learn that the data is over. If the section ends before the stream does, such a reader runs on into bytes that belong to something else, and the only cure today is to count outside the wrapper.

I put the bound in StreamWrapper itself, as a second constructor argument, instead of writing a bounded Stream subclass to wrap. A Stream subclass would have to implement the whole abstract surface, including absolute Seek, Length and SetLength, to serve four small methods. The wrapper already owns those four, and already owns the -1 convention for end of data, so the bound fits there with two private fields: the limit, with -1 meaning none, and a running count of the bytes consumed.

I count consumed bytes and do not store an end position, because an end position needs baseStream.Position, which a non-seekable stream refuses to report. A forward-only source is a likely candidate for a bound, and with a counter both read methods work on it without touching Position. GetAvailable and SeekRelative still query the stream as they do now, so they keep failing on a stream that cannot seek. I see no reason to alter that here.

Take a MemoryStream of 100 bytes at position 40. Today ReadInto with a count of 1024 returns 60 and the next call returns -1. With a limit of 25 the count is cut to 25 before the stream sees it, so the first call returns 25, the position stops at 65, and the second call returns -1 although 35 bytes remain underneath. Without a limit the same calls still give 60 and then -1.

When the limit is used up, ReadInto returns -1 before calling the stream at all. I could let the count fall to zero and lean on the existing conversion of a zero read to -1, but a zero-length read on some network streams can wait for data, and a finished section should never wait. ReadSingleByte likewise skips the call and returns -1, the same value ReadByte gives at the real end. It raises the counter only when a byte actually arrives.

A limit larger than the remaining data needs no special treatment. With 60 bytes left and a limit of 80, the stream delivers 60, the counter stands at 60, and the next read gets zero bytes and reports -1 through the present path. The limit is an upper bound, not a promise that the bytes exist, so I do not raise an error for a short stream.

GetAvailable needs some care over order. For the 100-byte stream at position 40 it returns 60 today, and with a limit of 25 it should return 25. I apply the limit to the long difference before the mask, because masking first could turn a very large remainder into a small or zero number and hide bytes the limit allows. I also hold the bounded value at zero or above. With a limit of 80, a seek of 70 from position 40 lands at 110, past the end, where the difference is -10 and the mask would make it 268435446. An unbounded wrapper keeps its present arithmetic, that odd case included.

SeekRelative has to respect both ends of the section, otherwise a forward seek would step over the bound and a backward one would expose bytes before the start. I clamp the offset between minus the consumed count and what is left of the limit, then add the distance actually moved to the counter. From position 40 with a limit of 25, a seek of 30 moves 25 and returns 25, where today it returns 30. After reading 10 bytes, a seek of -20 returns -10 and the whole section can be read again. The method already returns the distance moved instead of the requested offset, so a shortened move is reported in the form its callers already get.

Two ways around the bound remain, and I would sooner document them than guess at a policy. The implicit conversion to Stream returns baseStream itself, so whoever receives it reads without a limit and the counter does not follow. Writes, and the array returned by ToArray2, are not limited either; on a seekable stream a write also shifts the position without being counted. The comments on the conversion and on the new constructor should say so.

A negative limit throws ArgumentOutOfRangeException, since -1 is the internal mark for no limit and a miscalculated length must not silently turn into an unbounded read. Zero is legal and gives a wrapper that is at its end from the outset. The existing constructors keep their signatures, so the places in ParameterBase that wrap a stream, and the EncodingStream subclass, should compile and behave as before. The exception type and Math need the System namespace imported.

Tests should pin the 25-byte section through ReadInto and through ReadSingleByte, the available count before and after reading, both clamped seeks, a limit beyond the end of the data, a zero limit, and the rejected negative one. A non-seekable source is worth a case for the two read methods. A matching set without a limit should show 60, -1 and 30 as today. ReadBuffer probably inherits the bound by going through ReadInto, which one short assertion can confirm.

@@ -1,24 +1,44 @@
 /*
  * Wraps a System.IO.Stream behind a small read/write API used by the codec streams. Implicit
  * conversions in both directions let either type be passed where the other is expected, and the
- * parameterless constructor wraps a new MemoryStream.
+ * parameterless constructor wraps a new MemoryStream. A wrapper can also be given a read limit,
+ * which confines its reading side to the next so many bytes of the stream.
  */
+using System;
 using System.IO;
 namespace QueryRewriting
 {
 	public class StreamWrapper
 	{
 		protected internal Stream baseStream;
+		// The most bytes that may be read, or -1 for no limit.
+		private long readLimit = -1;
+		// Bytes read through this wrapper so far, adjusted by relative seeks.
+		private long readConsumed;
 		internal StreamWrapper(Stream stream)
 		{
 			baseStream = stream;
+		}
+		/// <summary>
+		/// Limits reading to the next readLimit bytes of the stream, after which the read methods
+		/// report the end of the data. Relative seeks stay within those bytes. Writes and ToArray2
+		/// are not limited, and neither they nor direct use of the wrapped stream are counted.
+		/// </summary>
+		internal StreamWrapper(Stream stream, long readLimit) : this(stream)
+		{
+			if (readLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("readLimit");
+			}
+			this.readLimit = readLimit;
 		}
 		internal StreamWrapper() : this(new MemoryStream())
 		{
 		}
 		/// <summary>
 		/// Null converts to null in both directions, and converting a Stream creates a new wrapper
-		/// each time.
+		/// each time. Converting a wrapper that has a read limit gives the wrapped stream itself,
+		/// without the limit.
 		/// </summary>
 		public static implicit operator Stream(StreamWrapper wrapper)
 		{
@@ -37,21 +57,44 @@
 		}
 		public virtual int GetAvailable()
 		{
-			// Subtraction binds tighter than &, so the mask applies to the remaining length and
-			// the int cast stays non-negative. For example, Length 100 and Position 40 give 60.
-			int result = (int)(baseStream.Length - baseStream.Position & 268435455L);
+			long available = baseStream.Length - baseStream.Position;
+			if (readLimit >= 0)
+			{
+				// A seek can leave the position past the end of the stream, hence the lower bound.
+				available = Math.Max(0L, Math.Min(available, readLimit - readConsumed));
+			}
+			// The mask keeps the int cast non-negative. For example, Length 100 and Position 40
+			// give 60, or 25 when the read limit has only 25 bytes left.
+			int result = (int)(available & 268435455L);
 			return result;
 		}
+		/// <summary>
+		/// Returns the distance actually moved. With a read limit, a move that would leave the
+		/// limited bytes at either end is cut short there.
+		/// </summary>
 		public virtual long SeekRelative(long offset)
 		{
+			if (readLimit >= 0)
+			{
+				offset = Math.Max(-readConsumed, Math.Min(offset, readLimit - readConsumed));
+			}
 			long position = baseStream.Position;
 			long newPosition = baseStream.Seek(offset, SeekOrigin.Current);
 			long result = newPosition - position;
+			readConsumed += result;
 			return result;
 		}
 		public virtual int ReadSingleByte()
 		{
-			int result = baseStream.ReadByte();
+			int result = -1;
+			if (readLimit < 0 || readConsumed < readLimit)
+			{
+				result = baseStream.ReadByte();
+				if (result >= 0)
+				{
+					readConsumed++;
+				}
+			}
 			return result;
 		}
 		public virtual int ReadBuffer(byte[] buffer)
@@ -61,7 +104,18 @@
 		}
 		public virtual int ReadInto(byte[] buffer, int offset, int count)
 		{
+			if (readLimit >= 0)
+			{
+				long left = readLimit - readConsumed;
+				if (left == 0)
+				{
+					// The stream is not asked, since even an empty read may wait for data.
+					return -1;
+				}
+				count = (int)Math.Min(count, left);
+			}
 			int read = baseStream.Read(buffer, offset, count);
+			readConsumed += read;
 			// Zero bytes read is reported as -1, the end-of-data value that DecodingStream's read
 			// loop checks with <= 0.
 			int result = (read == 0) ? -1 : read;
